Paging through the equipment grid stops dead at both ends: forward on the last page and back on the first do nothing. With a long list, a player on the last page must step back through every page to see the first again. Let a scene designer choose, per page object, to have paging continue from the opposite end. Existing scenes must keep stopping at the ends unless this is turned on.

DoPage is where the page index moves by one. Going back, it acts only while currentPageCount is above 1; going forward, only while currentPageCount is below maxPageCount. When the relevant test fails there is no other branch, so the call ends without touching the index or calling DoPageChange. That is a reasonable default, but the behaviour is fixed in code and a scene has no way to ask for anything else. Reaching page 1 from page 6 takes five back steps, although the two pages would be neighbours in a looping guide.

I want this as an inspector setting that is off by default, because stopping at the ends is what every present scene gets and some layouts may rely on it. A private serialized bool next to toggleIndex does that without widening the public surface. The decision belongs in DoPage and not in whatever calls it: the buttons and the swipe probably both arrive here, and handling it per input would let them drift apart. I also prefer to work out the target page first and then apply it once, since with four possible moves the alternative is four copies of the assignment followed by DoPageChange.

Take maxPageCount at 3. On page 3 a forward call evaluates 3 < 3 today, which is false, and the page stays 3. With the setting on, the target becomes 1 and DoPageChange runs. On page 1 a back call evaluates 1 > 1 today and stops; with the setting on it goes to 3. With the setting off, both calls leave the target equal to currentPageCount, so nothing is redrawn, as now. Moves in the middle, such as 2 to 3 or 2 to 1, come out the same either way.

The short lists need care. If maxPageCount is 0 while currentPageCount is 1, a back call that wrapped blindly would set the page to 0, which is not a valid 1-based page. Requiring maxPageCount above 1 before wrapping rules that out. It also covers a single page, where there is nowhere to go and a redraw would only replay the cells. I know that a test selects the armor tab and that a label reading of 1/1 is expected of this page; a one-page list like that has no end to wrap around, so the setting cannot disturb it.

The comment in DoPage says that either end does nothing, which is no longer true in every configuration, so it has to mention the setting. Tests should pin both directions at both ends with the setting off and on, for three pages, plus the one-page and empty cases with it on, where currentPageCount must remain 1. A two-page list is worth adding as well, since there both directions lead to the same page.

@@ -67,6 +67,12 @@
         /// before hiding the new one.
         /// </summary>
         private int toggleIndex;
+        /// <summary>
+        /// Inspector option: when on, paging past the last page continues at the first and paging
+        /// back from the first continues at the last. Off by default, so paging stops at the ends.
+        /// </summary>
+        [SerializeField]
+        private bool wrapPages = false;
 
         protected override void DoOpen()
         {
@@ -129,18 +135,32 @@
         private void DoPage(bool frontDirection)
         {
             // true means back one page, false means forward one; at either end the call does
-            // nothing.
+            // nothing unless wrapPages is on. Wrapping needs at least two pages, which also keeps
+            // an empty list, with maxPageCount 0, from leading to page 0.
+            bool canWrap = this.wrapPages && (this.maxPageCount > 1);
+            int targetPage = this.currentPageCount;
             if (frontDirection)
             {
                 if (this.currentPageCount > 1)
                 {
-                    this.currentPageCount--;
-                    this.DoPageChange();
+                    targetPage--;
+                }
+                else if (canWrap)
+                {
+                    targetPage = this.maxPageCount;
                 }
             }
             else if (this.currentPageCount < this.maxPageCount)
             {
-                this.currentPageCount++;
+                targetPage++;
+            }
+            else if (canWrap)
+            {
+                targetPage = 1;
+            }
+            if (targetPage != this.currentPageCount)
+            {
+                this.currentPageCount = targetPage;
                 this.DoPageChange();
             }
         }
